The press, drag and click sequence can leave stale state from one press behind and carry it into the next. A drag that is still marked active when a new press starts turns a plain tap into a zero-length drag and swallows its click. A button that was already held when the component became active produces a huge first drag delta measured from the origin. A release nobody saw begin is treated as a click. Each press should start clean, and only presses this component saw begin should produce drags or clicks.

Update runs a three-stage machine on the left button. The mouse-down branch stores the press position in beginPos and lastPos and dispatches PointerDown. The held-button branch decides whether a drag has started by comparing the squared distance from beginPos against 0.4 and, once dragging is set, dispatches the per-frame delta currPos minus lastPos. The release branch dispatches PointerClick if dragging is still false and then clears dragging, lastPos and currPos. The pressed field is set to false twice in the release branch and never set to true anywhere, so it carries no information today.

The weakness is that the machine assumes every press is seen from start to finish. The mouse-down branch does not reset dragging. The only place that clears it is the release branch, and that runs only when Update runs in the frame the button goes up. If the component is disabled mid-drag, possibly by one of its own Lua callbacks hiding the object, and the button is released while it is disabled, dragging stays true. The next press then never counts as a tap.

A concrete case: press at (100,50) and move to (110,50). The squared distance is 100, dragging becomes true, and Drag is sent with (10,0). The object is hidden and the button released, then the object is shown again. The user taps at (300,200) without moving. Under the present lines, mouse-down sets beginPos and lastPos to (300,200). The held branch skips the threshold because dragging is already true and dispatches Drag with (0,0). On release, dragging is still true, so no PointerClick is sent. The tap is lost. Under the new lines, the mouse-down branch clears the old state first, the squared distance is 0, no drag starts, and release sends PointerClick with (300,200).

The second case is a button already held when the component starts receiving Update, for example when the object is created or enabled during a press. GetMouseButtonDown is never true for that press, so beginPos and lastPos hold whatever they had. On a fresh component both are Vector2.zero; after an earlier release, lastPos is Vector2.zero while beginPos keeps the previous press position. On a fresh component with the pointer at (400,300), the squared distance from zero is far above 0.4, dragging turns on, and the first Drag carries (400,300), the whole screen position rather than a delta. On release, dragging blocks the click, but in a one-frame variant the release would report a click for a press that began somewhere else. Under the new lines, the held and release branches act only while pressed is true, so this press produces no Drag and no PointerClick.

pressed is already declared and already cleared on release, so the smallest faithful change is to give it its intended meaning. It becomes true on a mouse-down this component observed and false on release, on disable and on focus loss. The held branch and the click decision require it. I considered doing without pressed and just resetting dragging on mouse-down. That fixes the first case but not the second, because a press that began unobserved would still drive the held branch from a stale anchor. Another alternative is to treat the first held frame of an unobserved press as its start by seeding beginPos there. That would invent a PointerDown that never happened and let Lua see a drag and possibly a click without a matching down. Ignoring such a press until the next real mouse-down keeps the Lua side's down, drag and click sequence consistent.

The clearing logic is needed in three places: at the start of every observed press, on release, and when the component stops running. So I put it in one private helper instead of repeating four assignments. OnDisable calls it, because Update stops while the component is disabled and nothing else would clear a press that ends during that time. OnApplicationFocus with false calls it too. A release that happens while the player is unfocused may never arrive as a button-up, and a press interrupted that way should not turn into a click or keep feeding drag deltas later.

In the release branch I compute whether this is a click, and capture the position, before clearing state, and dispatch after clearing. Today the click dispatch comes before the reset. If a Lua callback throws, which a LuaFunction call probably can, the reset would be skipped and lastPos would stay behind. Clearing first means the machine is consistent no matter what the callback does. A callback that disables the object during dispatch is also harmless, since OnDisable only clears state that is already clear. The click still reports the last polled position, as the comment there says; I reword that comment to state the new condition that the press must have been seen beginning.

The mouse-down branch also sets currPos to the press position. Otherwise currPos keeps its value from before, zero after a release. That does not matter within the frame because the held branch overwrites it, and it does not matter when the down and up land in the same frame either, since the release branch reads only lastPos. Starting currPos equal to beginPos keeps the three positions coherent from the first moment of a press.

Edge cases: a press whose down and up arrive in one frame still clicks. Mouse-down sets pressed, the held branch may or may not run, and release sees pressed with dragging false and reports lastPos, which mouse-down set to the press position. Scroll handling is untouched and still fires regardless of press state. The 0.4 squared-pixel threshold, the delta semantics of Drag, and the PointerDown payload all stay as they are. Callers that add or remove callbacks see no API change, and creating the component with AddComponent, as the Lua bridge tests do, still works, since the new methods are Unity messages and a private helper.

Re-entrancy: if a PointerDown callback disables the object, OnDisable clears pressed in the middle of Update. The held branch then sees pressed false and does nothing, and the release branch, if it runs in the same frame, finds no click. That matches the rule that a press which this component stops watching produces no further events.

The comments need small updates. The header says Update runs a press, optional drag, release sequence; I add that it follows only presses it saw begin and starts each press clean. The pressed field gains a summary describing exactly when it is true, since that is now the invariant the rest of Update relies on.

A test should pin the two scenarios above. A component disabled mid-drag and re-enabled must report a click for a stationary tap. A press that began before the component was active must produce neither Drag nor PointerClick. Input is global and hard to drive directly, so such tests probably need a thin input seam or a play-mode harness. Short of that, a test can at least confirm that disabling and re-enabling the component leaves callback registration intact and raises no errors.

@@ -2,7 +2,10 @@
  * Polls the left mouse button and the scroll wheel every frame and forwards pointer down, drag,
  * click and scroll to Lua functions registered for each EventTriggerType. AddEvent and RemoveEvent
  * keep a list of callbacks for each event type. Update runs a small press, optional drag, release
- * sequence and sends its results through the DispatchEvent overloads. It reads the global Input
+ * sequence and sends its results through the DispatchEvent overloads. The sequence only follows
+ * presses whose mouse-down it saw itself, and every new press starts from a clean state, so a
+ * press cut short by disabling the component or losing focus does not leak into the next one.
+ * It reads the global Input
  * state, so it reacts to presses anywhere on screen, not only over the attached object.
  */
 using System;
@@ -20,6 +23,12 @@
     private Vector2 currPos = Vector2.zero;
 
     private bool dragging;
+
+    /// <summary>
+    /// True only between a mouse-down and the matching mouse-up that this component observed
+    /// itself. A press that began while the component was disabled, unfocused or not yet created
+    /// is ignored until the button is released and pressed again.
+    /// </summary>
     private bool pressed;
     private float pressTime;
 
@@ -110,15 +119,22 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A new press always starts clean, even if the release of the previous one was never
+            // observed (for example because the component was disabled in between).
+            ResetPress();
+            pressed = true;
             lastPos = Input.mousePosition;
             beginPos = Input.mousePosition;
+            currPos = beginPos;
 
             // Mouse-down reports the screen position in pixels, and beginPos becomes the anchor
             // for the drag threshold.
             DispatchEvent(EventTriggerType.PointerDown, lastPos.x, lastPos.y);
         }
 
-        if (Input.GetMouseButton(0))
+        // A held button only drives drags for a press this component saw begin; otherwise
+        // beginPos and lastPos would be stale and the first delta meaningless.
+        if (pressed && Input.GetMouseButton(0))
         {
             currPos = Input.mousePosition;
 
@@ -148,18 +164,19 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            pressed = false;
-            if (!dragging)
-            {
-                // A click fires only if no drag started during the press, and it reports the last
-                // polled position.
-                DispatchEvent(EventTriggerType.PointerClick, lastPos.x, lastPos.y);
-            }
-
-            pressed = false;
-            dragging = false;
-            lastPos = Vector2.zero;
-            currPos = Vector2.zero;
+            bool isClick = pressed && !dragging;
+            Vector2 clickPos = lastPos;
+
+            // Clear the press before calling into Lua so that a throwing or disabling callback
+            // cannot leave stale state behind.
+            ResetPress();
+
+            if (isClick)
+            {
+                // A click fires only for a press this component saw begin and during which no
+                // drag started, and it reports the last polled position.
+                DispatchEvent(EventTriggerType.PointerClick, clickPos.x, clickPos.y);
+            }
         }
 
 
@@ -169,4 +186,30 @@
             DispatchEvent(EventTriggerType.Scroll, Input.mouseScrollDelta.y);
         }
     }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a release in that time would never be seen.
+        ResetPress();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release while unfocused may never arrive as a mouse-up; drop the interrupted press.
+        if (!hasFocus)
+        {
+            ResetPress();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current press, drag and tracked positions.
+    /// </summary>
+    private void ResetPress()
+    {
+        pressed = false;
+        dragging = false;
+        lastPos = Vector2.zero;
+        currPos = Vector2.zero;
+    }
 }
